Coupling a loose magazine onto a held one can silently break an existing chain. When the loose magazine already carries a clip on the side that would face the held one, the overlap handler only checks whether the held magazine's anchor is free. It then couples anyway, and the loose magazine's old link is overwritten. The clip that was there stays physically attached but is no longer tracked, so it is missed by uncoupling, quick-belt layer changes and the gun safeguard. Coupling should be refused whenever either side's slot is taken, the magazine already has another parent, or the result would loop the chain.

The overlap handler runs when a held magazine touches a loose one. It has two branches, one for the other magazine's LeftAnchor and one for its RightAnchor, and their bodies are identical. Each branch measures the distance from the touched anchor to our own LeftAnchor and RightAnchor and sets isTargetOnMyRight when the left distance is smaller. It returns early only when our own matching slot is taken: LeftConnected when isTargetOnMyRight is true, RightConnected otherwise. Then it calls otherMag.CoupleTo(this, isTargetOnMyRight).

CoupleTo writes both sides of the link without checking either. With isTargetOnMyRight true it sets targetParent.LeftConnected to the caller and the caller's RightConnected to targetParent. Otherwise it sets targetParent.RightConnected and the caller's LeftConnected. It also sets CurrentParent unconditionally. So the handler guards one slot out of the two it is about to write, and nothing in CoupleTo guards CurrentParent.

The unguarded slot is the loose magazine's own. A loose magazine only has to be unheld, free and have no CurrentParent to count as loose, and it may already be a host with a clip coupled to one side. Take A held with both slots empty and B loose with C on B.RightConnected. B's left anchor touches A with distLeft 0.01 and distRight 0.13. Today isTargetOnMyRight is true, A.LeftConnected is null so the early return is skipped, and B.CoupleTo(A, true) sets B.RightConnected to A. C is still a transform child of B's anchor and still has CurrentParent B, but B no longer points at it. Later uncoupling clears B.RightConnected and leaves C unreachable, and anything walking Left/RightConnected misses C.

The fix is one rule for whether a couple is legal, used both by the overlap handler and by CoupleTo itself. CoupleTo is also called when duplicating a spawn-locked host and when the physics root shifts. A check only in the trigger path would leave those callers able to corrupt links the same way. Putting the rule inside CoupleTo means every caller gets it, and the trigger can ask it first, so it does not call CoupleTo just to be refused.

The rule, seen from the magazine being attached, rejects a null target and the magazine itself. The target's facing slot must be empty or already point back at us. That is target.LeftConnected when the target is on our right, target.RightConnected otherwise. Our own facing slot must be empty or already hold the target. Our CurrentParent must be null or already the target, so we never silently drop an existing parent. Finally, the target must not have us anywhere in its CurrentParent chain, because that would put us under our own descendant.

The "already points at each other" clause is needed because of how the physics root shifts. When a sub-clip locks into a gun, BecomeRoot clears its CurrentParent, calls oldParent.Uncouple(recoverPhysics: false) and then oldParent.CoupleTo(this, !wasParentOnMyRight). When the old parent was itself the root, Uncouple probably skips its link-clearing block because the old parent has no CurrentParent. The mutual links are still there when CoupleTo runs. With the sub-clip's parent on its right, the sub-clip's RightConnected is the old parent and the old parent's LeftConnected is the sub-clip. The re-bond asks for exactly those two slots, so refusing an occupied slot outright would break every root shift. Allowing a slot that already names the other party keeps it working.

For the ancestry walk I follow CurrentParent upward from the target. A HashSet catches a chain that already loops, so the walk cannot spin forever, and a loop counts as a conflict. In the trigger path the held magazine never has a parent, so the walk returns immediately. In BecomeRoot the new root's CurrentParent is cleared before the re-bond, so the walk again finds nothing.

CoupleTo now needs to say whether it did anything, so it returns bool. True goes at the very end, after the post-parent diagnostics, and false goes at the top before any state is touched. A refused call therefore changes nothing: no sound, no ForceBreakInteraction, no rigidbody destroyed, no reparenting. Changing void to bool still compiles at every call site that uses it as a statement. No outside code depends on it returning nothing.

The overlap handler collapses its two branches into one. It first returns unless the touched collider is one of the other magazine's anchors, which is what the two branch conditions tested. It then computes the same distances and the same isTargetOnMyRight and asks otherMag.CanCoupleTo(this, isTargetOnMyRight). That one check covers the old "left anchor taken" and "right anchor taken" returns, because our slot is the target slot in that call, and adds the missing check on the other magazine's slot. A refusal prints a debug line when DebugMode is on, like the other trigger messages.

The callers that can now be refused need a sensible fallback. When duplicating from a spawn lock, each sub-clip clone is instantiated from its prefab and coupled to the fresh host. A fresh host from the prefab should have empty slots, so refusal is unlikely. If it happens, the cloned clip would be left loose in the scene with no rigidbody handling, so I destroy that clone instead.

In BecomeRoot a refused re-bond would leave the old parent unparented with no rigidbody, floating. In that case I clear any leftover mutual links between the two, restore collisions between them, and call oldParent.Uncouple(). With its CurrentParent already null, that probably just re-enables colliders, detaches the transform and recovers physics, so the old magazine drops as a normal loose object.

For the B/C example, the new lines give B.CanCoupleTo(A, true). The check looks at A.LeftConnected, which is null and fine. It then looks at B.RightConnected, which is C and is not A, so it returns false. The handler returns, and A, B and C keep their links.

Existing flows are unchanged. A held A with a loose B coupling on A's right goes through B.CoupleTo(A, false) with A.RightConnected and B.LeftConnected both null, so B ends up under A.RightAnchor with A.RightConnected set to B, as before. Locking B into a gun and shifting the root still gives A parented under B.LeftAnchor, because the re-bond slots point at each other.

A test should pin the refusal. Give B a clip C on its right and let A's anchor overlap B so that isTargetOnMyRight comes out true. B must stay unparented, B.RightConnected must still be C, A.LeftConnected must stay null, and no couple sound should play. A second case should call CoupleTo directly on a magazine that already has a different CurrentParent and expect false with its parent unchanged. The existing coupling, uncoupling, quick-belt and duplication cases should pass as they are.

@@ -166,27 +166,22 @@
         bool otherIsLoose = !otherMag.IsHeld && otherMag.State == MagazineState.Free && otherMag.CurrentParent == null;
         if (!otherIsLoose) return;
 
-        // Check if it belongs to the left or right anchor and that anchor is free
-        if (other.transform == otherMag.LeftAnchor)
-        {
-            float distLeft = Vector3.Distance(this.LeftAnchor.position, other.transform.position);
-            float distRight = Vector3.Distance(this.RightAnchor.position, other.transform.position);
-            bool isTargetOnMyRight = distLeft < distRight;
-            if (isTargetOnMyRight && LeftConnected != null) return; // Left anchor taken
-            if (!isTargetOnMyRight && RightConnected != null) return; // Right anchor taken
-
-            otherMag.CoupleTo(this, isTargetOnMyRight);
-        }
-        else if (other.transform == otherMag.RightAnchor)
-        {
-            float distLeft = Vector3.Distance(this.LeftAnchor.position, other.transform.position);
-            float distRight = Vector3.Distance(this.RightAnchor.position, other.transform.position);
-            bool isTargetOnMyRight = distLeft < distRight;
-            if (isTargetOnMyRight && LeftConnected != null) return; // Left anchor taken
-            if (!isTargetOnMyRight && RightConnected != null) return; // Right anchor taken
-
-            otherMag.CoupleTo(this, isTargetOnMyRight);
-        }
+        // Only react to overlaps with one of the other magazine's coupling anchors
+        if (other.transform != otherMag.LeftAnchor && other.transform != otherMag.RightAnchor) return;
+
+        float distLeft = Vector3.Distance(this.LeftAnchor.position, other.transform.position);
+        float distRight = Vector3.Distance(this.RightAnchor.position, other.transform.position);
+        bool isTargetOnMyRight = distLeft < distRight;
+
+        // Both our anchor and the matching anchor on the other magazine must be free, and the chain must stay acyclic
+        if (!otherMag.CanCoupleTo(this, isTargetOnMyRight))
+        {
+            if (DebugMode)
+                Debug.Log("G36Coupler: Not coupling " + otherMag.name + " to " + this.name + " because an anchor is occupied or the chain would conflict.");
+            return;
+        }
+
+        otherMag.CoupleTo(this, isTargetOnMyRight);
     }
 
     public override void BeginInteraction(FVRViveHand hand)
@@ -235,7 +230,11 @@
             leftClone.UpdateBulletDisplay();
 
             // Re-bond clone left clip directly to clone host
-            leftClone.CoupleTo(newHost, true);
+            if (!leftClone.CoupleTo(newHost, true))
+            {
+                // The clone host refused the clip, so do not leave an orphaned copy in the scene
+                UnityEngine.Object.Destroy(leftClipObj);
+            }
         }
 
         // --- CLONE RIGHT SUB-CLIP ---
@@ -267,19 +266,32 @@
             rightClone.UpdateBulletDisplay();
 
             // Re-bond clone right clip directly to clone host
-            rightClone.CoupleTo(newHost, false);
+            if (!rightClone.CoupleTo(newHost, false))
+            {
+                // The clone host refused the clip, so do not leave an orphaned copy in the scene
+                UnityEngine.Object.Destroy(rightClipObj);
+            }
         }
 
         return obj;
     }
 
-    public void CoupleTo(G36CoupledMagazine targetParent, bool isTargetOnMyRight)
-    {
+    public bool CoupleTo(G36CoupledMagazine targetParent, bool isTargetOnMyRight)
+    {
+        // Refuse before touching any state if this would overwrite an existing link or loop the chain
+        if (!CanCoupleTo(targetParent, isTargetOnMyRight))
+        {
+            if (DebugMode)
+                Debug.Log("G36Coupler: Refusing to couple " + this.name + " to " + (targetParent != null ? targetParent.name : "null") + " because an anchor is occupied or the chain would conflict.");
+            return false;
+        }
+
         CurrentParent = targetParent;
         IsParentOnMyRight = isTargetOnMyRight;
 
         Transform targetAnchor = isTargetOnMyRight ? targetParent.LeftAnchor : targetParent.RightAnchor;
 
+        // Safe to assign: both slots are verified to be free or to already point at each other
         if (isTargetOnMyRight)
         {
             targetParent.LeftConnected = this;
@@ -362,6 +374,8 @@
             Debug.Log("G36Coupler Diagnostics (Post-Parent): " + this.name + " Local Position relative to Anchor = " + this.transform.localPosition.ToString("F4") + ", Local Rotation = " + this.transform.localRotation.eulerAngles.ToString("F4"));
             Debug.Log("G36Coupler Diagnostics (Post-Parent): " + this.name + " World Position = " + this.transform.position.ToString("F4") + ", World Rotation = " + this.transform.rotation.eulerAngles.ToString("F4"));
         }
+
+        return true;
     }
 
     public void Uncouple(bool recoverPhysics = true)
@@ -438,7 +452,49 @@
 
         // Uncouple the old parent from our left/right anchors and re-bond it as our child WITHOUT recovering physics
         oldParent.Uncouple(recoverPhysics: false);
-        oldParent.CoupleTo(this, !wasParentOnMyRight);
+        if (!oldParent.CoupleTo(this, !wasParentOnMyRight))
+        {
+            // Re-bonding was refused: drop any stale links and let the old parent fall free instead of floating
+            if (LeftConnected == oldParent) LeftConnected = null;
+            if (RightConnected == oldParent) RightConnected = null;
+            if (oldParent.LeftConnected == this) oldParent.LeftConnected = null;
+            if (oldParent.RightConnected == this) oldParent.RightConnected = null;
+            SetCollisionsWith(oldParent, false);
+            oldParent.Uncouple();
+        }
+    }
+
+    private bool CanCoupleTo(G36CoupledMagazine target, bool isTargetOnMyRight)
+    {
+        if (target == null || target == this) return false;
+
+        // The target's anchor we would attach to must be free or already linked to us
+        G36CoupledMagazine targetSlot = isTargetOnMyRight ? target.LeftConnected : target.RightConnected;
+        if (targetSlot != null && targetSlot != this) return false;
+
+        // Our own side facing the target must be free or already linked to the target
+        G36CoupledMagazine mySlot = isTargetOnMyRight ? RightConnected : LeftConnected;
+        if (mySlot != null && mySlot != target) return false;
+
+        // Never silently drop an existing parent
+        if (CurrentParent != null && CurrentParent != target) return false;
+
+        // Never couple underneath one of our own descendants
+        if (target.HasAncestor(this)) return false;
+
+        return true;
+    }
+
+    private bool HasAncestor(G36CoupledMagazine mag)
+    {
+        HashSet<G36CoupledMagazine> visited = new HashSet<G36CoupledMagazine>();
+        for (G36CoupledMagazine p = CurrentParent; p != null; p = p.CurrentParent)
+        {
+            if (p == mag) return true;
+            // A chain that already loops is treated as a conflict
+            if (!visited.Add(p)) return true;
+        }
+        return false;
     }
 
     private void SetCollisionsWith(G36CoupledMagazine other, bool ignore)
